The bank file separates its fields with commas, but CreateBankFile writes the account's details, the employees' bank details and the statement text exactly as typed. A comma in a trading name shifts every later field, a line break splits a record, and an accented letter reaches the bank as a question mark.

Each text should stay within its one field, with accented letters written as their plain letter. Texts without such characters must come out as they do now. Validate should also stop accepting direct entry details that would be blank in the file, such as one holding only spaces or commas.

The format that CreateBankFile produces is positional. The header is an "H" followed by the bank code, trading name, direct entry user id, bank number, account number and processing date, all put together by string.Join with a comma. Whoever reads the file can only tell the fields apart by counting commas, so the number of commas in a record has to be fixed by the record's kind and never by what someone has typed into a name.

Today nothing guarantees that. The trading name goes into the join untouched, and so do the account name of each employee allocation and payment.StatementText. Take a trading name of "Tiles, Taps and Tubs" with bank code ABC, user id 301500, bank number 062-000, account number 12345678 and a date of 5 March 2024. The present header is H,ABC,Tiles, Taps and Tubs,301500,062-000,12345678,20240305. That reads as eight fields instead of seven, and the user id sits where the bank number belongs.

The detail record has the same trouble in two spots. The statement text is its fifth field, so a comma there pushes all the employee accounts along by one. An account name with a comma does the same to the amount behind it. The comment beside that code says that a pay split over two accounts gives 13 fields, and this is only true while none of the texts contains a comma. A line break is worse in kind, because it ends the record halfway and starts a new one with no type letter.

The third symptom comes from the last step. Encoding.ASCII replaces everything it cannot represent with a question mark, so a statement text of "Café March" leaves as "Caf? March". The existing comment admits this. The file has to remain ASCII, but the letter underneath the accent is perfectly representable, and losing it makes a name harder to match for no gain.

I considered quoting the fields, as ordinary CSV does. That changes the format: a reader that splits on commas, which this plain layout suggests, would see quotes as part of the value and would still split inside them. Switching the encoding to UTF-8 has the same drawback, since the receiving side presumably expects single-byte text. Fitting the text to the format keeps the layout exactly as it is, so that is what I choose.

Refusing such texts in Validate is the other candidate. A comma in a trading name is legitimate, though, and blocking a pay run over it would be a heavy answer to something the writer can settle by itself. I would rather have one private static function, FieldText, that turns a text into what may stand in one field, and pass every free text through it in both the header and the detail records.

FieldText works character by character. A comma, carriage return or line feed becomes a space. A letter is decomposed with NormalizationForm.FormD and only its first character is kept, which for an accented Latin letter is the plain one. Combining marks that are already stored separately are dropped, so both ways of storing an accented "e" give the same result. Everything else passes through. The example header becomes H,ABC,Tiles  Taps and Tubs,301500,062-000,12345678,20240305, with seven fields, and the statement text becomes "Cafe March".

The two spaces in that name are deliberate. Collapsing or trimming spaces would also change texts that contain no comma at all, and I want those to come out exactly as they do now. For the same reason tabs are left alone. A null text gives an empty string, which is what string.Join writes for null anyway, so an account without some detail keeps its empty field.

Some letters have no plain form to fall back on, such as a Greek letter or the Danish slashed o. They keep their own character through FieldText and still end as a question mark, as today. I apply the decomposition only to characters for which char.IsLetter is true. Normalize can throw on malformed input such as half of a surrogate pair, and a stray character of that sort should not begin to stop a file that is produced today.

Validation has to follow. It tests the six direct entry details with string.IsNullOrEmpty, so a bank code of a single space counts as complete, as its own comment concedes. Once commas turn into spaces, a detail of "," would also be written as blank. Testing FieldText of each detail with string.IsNullOrWhiteSpace asks the right question, namely whether anything is left to write. A bank code of " " or "," then gives the existing error, "The account's direct entry details are incomplete.", where today both pass. The online option remains exempt.

For callers the signatures stay put. PrepareElectronicPaymentsController calls Validate and GetBankFormatOptions and needs no change; what it can notice is that existing error turning up for a blank detail that used to slip through. The amounts and the date need no treatment, since they are formatted with the invariant culture and without group separators. The payment type and LinkedEventId are not free text, so I leave them as well. Several comments describe the old behaviour and have to be brought in line, including the opening one that says the details are read as they stand.

Tests should pin the number of fields: seven in the header with a comma in the trading name, and 13 in a detail record for a pay over two accounts with commas in the statement text and an account name. Others should cover a line break in the statement text leaving the number of records unchanged, an accented letter in both its composed and its decomposed form, and a Greek letter that still gives a question mark. A file made only of plain texts should be byte for byte what it is today. For Validate, a detail of spaces and one of a lone comma should each give the error, and neither should with the online option.

@@ -2,8 +2,9 @@
  * Offers, checks and builds bank files for electronic payments from an account.
  * GetBankFormatOptions offers the plain format only when the paying account has CreateBankFile
  * set, and the chosen option then goes to Validate. Validate is where a missing account or
- * incomplete direct entry details are reported, while CreateBankFile reads those details as they
- * stand. All three find the account through the same private lookup.
+ * incomplete direct entry details are reported, while CreateBankFile checks nothing and only fits
+ * each text to its field. Both go through FieldText, so a detail that would be blank in the file
+ * counts as incomplete. All three find the account through the same private lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             }
             // The account checks exclude one another: no account is an error, no format is only a
             // warning, and the six direct entry fields are checked only for a non-online format.
-            // IsNullOrEmpty lets a field of spaces pass.
+            // They are checked as the file would hold them, so a field of spaces or commas counts
+            // as missing.
             if (account == null)
             {
                 results.Add(new ValidationResult(Severity.Error, nameof(payment.AccountId), "Choose the account to pay from."));
@@ -76,7 +78,8 @@
             {
                 results.Add(new ValidationResult(Severity.Warning, nameof(payment.AccountId), "The account is not set to create bank files, so no bank file will be made."));
             }
-            else if (!bankFormatOptions.IsOnline && new[] { account.BankCode, account.CompanyTradingName, account.BankAccountName, account.BankAccountNumber, account.BankNumber, account.DirectEntryUserId }.Any(string.IsNullOrEmpty))
+            else if (!bankFormatOptions.IsOnline && new[] { account.BankCode, account.CompanyTradingName, account.BankAccountName, account.BankAccountNumber, account.BankNumber, account.DirectEntryUserId }
+                .Any(detail => string.IsNullOrWhiteSpace(FieldText(detail))))
             {
                 results.Add(new ValidationResult(Severity.Error, nameof(payment.AccountId), "The account's direct entry details are incomplete."));
             }
@@ -100,23 +103,75 @@
             var text = new StringBuilder();
             // The processing date is written as yyyyMMdd with the invariant culture, so the header
             // does not change with the machine's locale.
-            text.AppendLine(string.Join(",", "H", account.BankCode, account.CompanyTradingName, account.DirectEntryUserId, account.BankNumber, account.BankAccountNumber, bankProcessingDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            // The account's details are free text, so each is fitted to its field: the header
+            // always has seven fields.
+            text.AppendLine(string.Join(",",
+                "H",
+                FieldText(account.BankCode),
+                FieldText(account.CompanyTradingName),
+                FieldText(account.DirectEntryUserId),
+                FieldText(account.BankNumber),
+                FieldText(account.BankAccountNumber),
+                bankProcessingDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
             foreach (var line in lines)
             {
                 // A pay goes on with the bank accounts it is paid into: each one's BSB, number, name and amount.
                 var accounts = ElectronicPaymentLines.TypeOf(line) != ElectronicPaymentTypes.EmployeePayment ? new string[0] : _database.Table<EmployeePaymentEvent>().Where(p => p.Id == line.LinkedEventId).SelectMany(p => p.EmployeePaymentEventAllocations.OrderBy(a => a.Key))
-                    .Select(a => string.Join(",", a.Value.BankingDetails.BankNumber, a.Value.BankingDetails.AccountNumber, a.Value.BankingDetails.AccountName, a.Value.CalculatedAmount.ToString("0.00", CultureInfo.InvariantCulture))).ToArray();
+                    .Select(a => string.Join(",",
+                        FieldText(a.Value.BankingDetails.BankNumber),
+                        FieldText(a.Value.BankingDetails.AccountNumber),
+                        FieldText(a.Value.BankingDetails.AccountName),
+                        a.Value.CalculatedAmount.ToString("0.00", CultureInfo.InvariantCulture))).ToArray();
                 // A non-employee line ends after its five fields, while an employee pay whose
                 // allocations are ordered by key and split over two accounts gives 5 plus 8, that
                 // is 13 fields.
-                text.AppendLine(string.Join(",", new object[] { "D", ElectronicPaymentLines.TypeOf(line), line.LinkedEventId, line.Amount.Value.ToString("0.00", CultureInfo.InvariantCulture), payment.StatementText }.Concat(accounts)));
+                text.AppendLine(string.Join(",", new object[]
+                {
+                    "D",
+                    ElectronicPaymentLines.TypeOf(line),
+                    line.LinkedEventId,
+                    line.Amount.Value.ToString("0.00", CultureInfo.InvariantCulture),
+                    FieldText(payment.StatementText)
+                }.Concat(accounts)));
             }
             // Count and total come from the same line list as the detail records, so two payments
             // of 12.50 and 7.25 give T,2,19.75.
             text.AppendLine(string.Join(",", "T", lines.Count, lines.Sum(l => l.Amount.Value).ToString("0.00", CultureInfo.InvariantCulture)));
-            // ASCII encoding turns any character outside it, such as an accented payee name, into
-            // a question mark.
+            // FieldText has already written accented letters as their plain letter. ASCII encoding
+            // turns any character still outside it, such as a Greek letter, into a question mark.
             return Encoding.ASCII.GetBytes(text.ToString());
+        }
+
+        /// <summary>
+        /// Fits a text to one field of the bank file. The format has no quoting, so a comma or a
+        /// line break becomes a space, and an accented letter becomes its plain letter. Any other
+        /// text comes back as it is, and null as an empty field.
+        /// </summary>
+        private static string FieldText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var field = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (character == ',' || character == '\r' || character == '\n')
+                {
+                    field.Append(' ');
+                }
+                else if (char.IsLetter(character))
+                {
+                    // The decomposed form starts with the plain letter, followed by its accents.
+                    field.Append(character.ToString().Normalize(NormalizationForm.FormD)[0]);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    // An accent stored apart from its letter is left out.
+                    field.Append(character);
+                }
+            }
+            return field.ToString();
         }
 
         private Account Account(ICashPaymentEvent payment)
